If an export stops partway through a CSV file, the complete file from the previous run is already gone and a truncated one stands under its name. The last complete file should stay in place until its successor is fully written, so importers never read partial data.

WriteDataToFile opens its StreamWriter directly on targetFile with append set to false, which empties an existing file the moment it is opened. Rows then go out one at a time, each built by dataBuilder.GetData inside the loop. If one of those calls throws, or the process dies, whatever reached the disk stays under the real name. It has a header and looks like a normal export, so an importer probably cannot tell that rows are missing.

Take an existing file with 500 rows and a new run where GetData throws on row 200. Today the 500 rows are lost and the file ends up with the header and 199 rows, because disposing the writer flushes what it has. If I write to targetFile plus ".tmp" and swap only after both using blocks have closed, the 500 old rows stay readable and the 199 new ones sit in the .tmp file. When all rows succeed, the target holds the same content as now, in the same encoding.

Building the whole text in memory first would cover a throwing builder, but not a full disk or a killed process during the write. Copying the finished file over the target would reopen the same gap while the copy runs. A temporary file in the same directory stays on the same volume, so it can be swapped in by name. File.Replace requires an existing target, so a first export needs File.Move instead. I pass null because no backup is wanted, and ignore metadata errors so that differing attributes or access rights do not fail a finished export.

An aborted run leaves its .tmp file behind; the next run to the same path overwrites it, and the exception still reaches the caller as before. A target locked by another program now fails at the swap rather than before the first row, and the account needs rights to replace files, not just write them. The protection is per file: files finished earlier in a failed run are already new. A test should pin down a throwing builder leaving the old content intact, a first write without a target, and a successful overwrite that leaves no .tmp file.

@@ -341,7 +341,9 @@
         /// Materializes the data first so the total row count is known for progress. Progress is
         /// reported as 0 of total before writing, then once per row before that row is written. The
         /// header is always written, so an empty collection yields a header-only file. The file is
-        /// overwritten, not appended, and uses the platform's default encoding.
+        /// replaced, not appended to, and uses the platform's default encoding. Rows go to a
+        /// temporary file next to the target first, so an export that fails midway leaves the
+        /// previous target file untouched.
         /// </summary>
         private void WriteDataToFile<TData, TBuilder>(IEnumerable<TData> data, TBuilder dataBuilder, string targetFile)
                 where TBuilder : CsvDataBuilder<TData>
@@ -350,7 +352,11 @@
             var total = list.Count;
             var done = 0;
             ReportProgress(done, total);
-            using (var sw = new StreamWriter(targetFile, false, Encoding.Default))
+
+            // Same directory as the target, so the swap below stays on one volume. A leftover from
+            // an aborted export is simply overwritten.
+            var tempFile = targetFile + ".tmp";
+            using (var sw = new StreamWriter(tempFile, false, Encoding.Default))
             {
                 using (var writer = new CsvWriter(sw) { ForceDelimit = true })
                 {
@@ -362,6 +368,12 @@
                     }
                 }
             }
+
+            // File.Replace requires an existing target, so a first export moves the file instead.
+            if (File.Exists(targetFile))
+                File.Replace(tempFile, targetFile, null, true);
+            else
+                File.Move(tempFile, targetFile);
         }
 
         /// <summary>
